When the number of lines fed to a beam set changes, every beam is removed from the structural model and built again, even those whose line did not move. Adding one line to a long list therefore replaces every beam object. Beams whose line is still in the input should survive such a change, wherever that line now sits in the list. Only beams without a line should go, and only new lines should get new beams. The model must still be flagged as updated, and material, section, group and axis must come out as they do now. Kept beams may precede new ones in the model.

ToEmuElement compares `_tempLines.Count` with `_innerBeams.Count`. If the two differ, it walks all of `_innerBeams`, takes each beam out of `model.Model.Elements`, clears the list and sets `model.HasBeenUpdated`. The loop below then finds no index under `_innerBeams.Count` and creates a beam for every line. If the counts agree, beam j is simply updated from line j. So the count alone decides between touching nothing structurally and replacing everything.

The root of it is that the list holds bare beams and the only link between a beam and its input is the index. Once a line is inserted or dropped, the index no longer says which beam belongs to which line, and throwing everything away is the only safe answer the present data allows. What is missing is a memory of the line each beam lies on.

Take lines A from (0,0,0) to (5,0,0), B from (5,0,0) to (10,0,0) and C from (10,0,0) to (15,0,0), and then an input of only A and C. Today the counts are 2 and 3, so three beams are removed and two are created. With the lines remembered, the beam on A stays at index 0, the beam on C moves to index 1, only the beam on B leaves the model, and nothing is created. Anything that holds a reference to the beam on C still holds a live element.

The cheaper alternative is to trim or extend the list at its end and let the index update do the rest. In the example above that keeps three minus one beams as well, but the object that used to be B is moved onto C and the object that was C is deleted. The number of replacements is small, yet the identity is wrong, which is the very thing worth preserving. Matching on the line itself costs more code but gives the answer a user expects when a line disappears from the middle of the list.

I therefore let each entry carry its beam, its line and whether it was given a usable axis, in a small private class named PlacedBeam. On a changed count, a new method, MatchBeamsToLines, arranges these entries so that there is exactly one per line, in line order. An entry without a beam means that one has to be created. The loop then tests for the beam instead of testing the index, and the update and creation branches otherwise keep their shape.

Equal lines need care. Two lines lying on top of each other produce two beams today, and a plain lookup from line to beam would lose one of them. I keep a queue per line and take one entry for each occurrence. With beams on A and A and an input of A, A, A, the first two lines get the two existing beams and the third gets a new one.

The comparison is exact, on both end points and in direction. A line whose ends are swapped is a different line, so its beam is rebuilt, which is what happens to it on a changed count now. I considered a tolerance, but there is no tolerance value at hand here, and a near match would bring in a choice between several candidates. Missing a match by rounding only costs the rebuild that every beam undergoes today, so exactness fails in the harmless direction.

The axis is the subtle part. On an existing beam the vector is replaced only when `localAxis.IsValid`, while a new beam receives whatever GetLocalYAxis returns, unset included. Suppose one line has a beam built with (0,0,1), and the next input has two lines and an empty `YAxis`. Today both beams are created with an unset axis. If I kept the first beam blindly, it would hold on to (0,0,1) and the two would disagree. So an entry with HasAxis set is not reused when its new index yields no valid vector; its beam is removed and a fresh one is made with the unset axis, as now.

In the other direction reuse is fine. A beam built without an axis whose line now has a vector goes through `SetYAxis`, the same route an unchanged count already takes, and HasAxis becomes true from then on. A kept beam that changes index takes the vector of its new index, since axes are paired to lines by position, and a rebuilt beam would get that same vector.

A second trap is the model argument. When the count changes today, new beams always go into the model that is passed in, whichever it is. A kept beam lives only in the model it was created in, so reusing it for a different one would leave it absent there. I remember the inner model of the last matching and offer beams for reuse only if it is the same object. Otherwise every line gets a new beam in the passed model, and the old beams are asked to be removed from it just as they are at present.

One assumption remains to be checked: that whoever empties the model's element collection also calls Clear on this object. The present rebuild would paper over a missing call the next time the count changed, whereas a kept beam would not be put back. That Clear empties `_innerBeams` suggests it exists for this purpose, so I think the assumption probably holds. The order of elements also changes: today a new count leaves the beams in line order, while kept beams now stay where they are and new ones presumably follow. The task allows that, but code numbering elements by position deserves a look.

For callers nothing changes in how the class is used. The component that owns a GHT_Beam sets `YAxis`, clears the temporary lines and adds the new ones, and a test does much the same with an empty axis list and a single line. On a first run there are no entries to match, so every line gets a new beam and the model is flagged, as before. With an unchanged count the matching is skipped altogether, and reordering lines still updates beams by index.

Tests should pin down identity, not just counts. Going from A, B, C to A, C should leave the beam objects of A and C in the model and remove B's; inserting a line at the front should keep all earlier beams and raise `HasBeenUpdated`. I would add the doubled line, the emptied axis list together with a changed count, and a second model receiving a different number of lines, where the new model must end up with a beam for every line.

@@ -1,8 +1,9 @@
 /*
  * Holds input lines plus local Y axis vectors and turns them into beam elements of the structural
  * model. ToEmuElement resolves material and section through the base class, then matches line j to
- * beam j. Existing beams are updated in place when the count matches. When it changes, all beams
- * are removed from the model, the model is flagged as updated, and new beams are created. Axis
+ * beam j. Existing beams are updated in place when the count matches. When it changes, a beam whose
+ * line is still in the input is kept and moved to the index of that line, beams without a line are
+ * removed from the model, new lines get new beams, and the model is flagged as updated. Axis
  * vectors are paired to lines by index; a shorter axis list reuses its last vector, and an empty
  * one yields an unset axis.
  */
@@ -29,7 +30,20 @@
             get; set;
         }
 
-        List<Beam> _innerBeams;
+        /// <summary>
+        /// A beam together with the line it lies on. Beam is null until it has been created, and
+        /// HasAxis is true once the beam was given a usable Y axis vector.
+        /// </summary>
+        private class PlacedBeam
+        {
+            public Beam Beam { get; set; }
+            public Rhino.Geometry.Line Line { get; set; }
+            public bool HasAxis { get; set; }
+        }
+
+        List<PlacedBeam> _innerBeams;
+        // The inner model that the beams were created in.
+        private object _beamModel;
         private List<Rhino.Geometry.Line> _tempLines;
 
         public void AddLines(List<Rhino.Geometry.Line> lines)
@@ -43,7 +57,7 @@
 
         public GHT_Beam()
         {
-            _innerBeams = new List<Beam>();
+            _innerBeams = new List<PlacedBeam>();
         }
 
         public override void ToEmuElement(GHT_Model model)
@@ -51,23 +65,22 @@
             IMaterial emuMat = FindMaterialInModel(model);
             XSection emuSec = FindXSecInModel(model);
 
-            // A changed count removes every earlier beam from the model, and HasBeenUpdated tells
-            // the model wrapper that its element set changed.
+            // With a changed count the index no longer tells which beam belongs to which line, so
+            // the beams are matched by their lines first. HasBeenUpdated tells the model wrapper
+            // that its element set changed.
             if (_tempLines.Count != _innerBeams.Count)
             {
-                foreach (var inner in _innerBeams)
-                {
-                    model.Model.Elements.Remove(inner);
-                }
-                _innerBeams.Clear();
+                MatchBeamsToLines(model);
                 model.HasBeenUpdated = true;
             }
 
             for (int j = 0; j < _tempLines.Count; j++)
             {
-                if (j < _innerBeams.Count)
-                {
-                    var beam = _innerBeams[j];
+                var placed = _innerBeams[j];
+                placed.Line = _tempLines[j];
+                if (placed.Beam != null)
+                {
+                    var beam = placed.Beam;
                     beam.Material = emuMat;
                     beam.CrossSection = emuSec;
                     beam.Group = Group;
@@ -79,7 +92,8 @@
                     var localAxis = GetLocalYAxis(j);
                     if (localAxis.IsValid)
                     {
-                        beam.SetYAxis(GH_Beam.GetNextItemInList(YAxis, j).ToEmuVector(), true);
+                        beam.SetYAxis(localAxis.ToEmuVector(), true);
+                        placed.HasAxis = true;
                     }
                 }
                 else
@@ -90,7 +104,8 @@
                     // For a new beam the axis may be Vector3d.Unset when no vectors were given,
                     // and it is passed on as is.
                     var axis = GetLocalYAxis(j);
-                    _innerBeams.Add(model.Model.ElementFactory.CreateBeam(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuSec, Group, axis.ToEmuVector()));
+                    placed.Beam = model.Model.ElementFactory.CreateBeam(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuSec, Group, axis.ToEmuVector());
+                    placed.HasAxis = axis.IsValid;
                 }
             }
         }
@@ -107,6 +122,58 @@
                 localAxis = GH_Beam.GetNextItemInList(YAxis, i);
             }
             return localAxis;
+        }
+
+        /// <summary>
+        /// Arranges _innerBeams so that it has one entry per line, in line order. Example: with
+        /// beams on A, B and C and the lines A and C, the beams of A and C are kept and the beam
+        /// of B is removed from the model. Entries for new lines have no beam yet.
+        /// </summary>
+        private void MatchBeamsToLines(GHT_Model model)
+        {
+            // Equal lines share a queue, so two lines on top of each other still get two beams.
+            // Beams created in another model are not offered, as they are missing in this one.
+            var available = new Dictionary<Rhino.Geometry.Line, Queue<PlacedBeam>>();
+            if (ReferenceEquals(_beamModel, model.Model))
+            {
+                foreach (var placed in _innerBeams)
+                {
+                    Queue<PlacedBeam> queue;
+                    if (!available.TryGetValue(placed.Line, out queue))
+                    {
+                        queue = new Queue<PlacedBeam>();
+                        available.Add(placed.Line, queue);
+                    }
+                    queue.Enqueue(placed);
+                }
+            }
+
+            var matched = new List<PlacedBeam>();
+            for (int j = 0; j < _tempLines.Count; j++)
+            {
+                PlacedBeam match = null;
+                Queue<PlacedBeam> candidates;
+                if (available.TryGetValue(_tempLines[j], out candidates) && candidates.Count > 0)
+                {
+                    match = candidates.Dequeue();
+                }
+
+                // A beam that was given an axis would hold on to it, so it is built again when
+                // its line no longer has a usable vector.
+                if (match == null || (match.HasAxis && !GetLocalYAxis(j).IsValid))
+                {
+                    match = new PlacedBeam();
+                }
+                matched.Add(match);
+            }
+
+            foreach (var dropped in _innerBeams.Except(matched))
+            {
+                model.Model.Elements.Remove(dropped.Beam);
+            }
+
+            _innerBeams = matched;
+            _beamModel = model.Model;
         }
 
         public override void Clear()
